The tests that need a working disk server each repeat the same setup: start a stand-in with the database login, look up the one seeded server, and post it back with a localhost address and the stand-in's port. Only the disk post-and-delete test checks that this post succeeds. In the user disk and broker credential tests a refused post goes unnoticed, and the failure surfaces later somewhere misleading.

State this setup once for all the tests, and have every test fail right at the setup when the server cannot be repointed. What the tests check otherwise stays as it is.

Three tests open with the same arrangement. Each builds a FlexDiskStandIn from SignedInConsole.DatabaseUser and SignedInConsole.DatabasePassword, reads api/flexdisk and takes the Single row, then posts that row's Id and Name back with Address "localhost" and the Port of the stand-in. The disk post-and-delete test does the post a second time for otherLogin, so the same long anonymous object stands in four places. If the route ever needs another member in that body, four lines have to change together.

The copies have also drifted apart. In DiskIsPostedListedAndDeletedAndAServerWithAnotherLoginIsRefused both posts are wrapped in an Assert.Equal on "Success". In FirstPageOfUserDisksHoldsAPostedDisk and HorizonCredentialsOfAStoredBrokerAreUpdatedUnderTheSameHost the reply to the post is thrown away. That is the real weakness: the console is shared between tests, so a repoint that is refused probably leaves the server aimed at a port that an earlier test has already given up, and the test then stumbles over something that has nothing to do with its subject.

Take a seeded row with Id "7" and Name "HOST1", and a stand-in on port 50123. Today every copy sends Id "7", Name "HOST1", Address "localhost" and Port 50123, and the shared version sends exactly the same four values. Now suppose the reply carries Type "Error". The user disk test currently carries on to build its disk path as though nothing happened. With the shared step it stops there, with "Success" expected and "Error" found, which points straight at the setup.

I want one private method that takes a stand-in, finds the seeded server, posts it, asserts the result and returns the server's Id. Returning the Id as a string suits the broker test, which already keeps it in a local called serverId and probably builds its later routes from it. The other callers can ignore the return value. It also spares me from handing out the whole JSON row, whose type none of these lines spell out because they all use var.

Moving the repoint into the constructor or into the shared console is the obvious alternative, but it fits badly. The refusal test needs two stand-ins with different logins and switches between them halfway through, so the target has to be an argument at the point of use. Each stand-in is also held by a using declaration in its own test, and I want that lifetime to stay visible there. For the same reason the second small method only constructs the stand-in with the database login and leaves disposal to the caller. The otherLogin instance keeps its explicit constructor call, because its differing password is the whole point of that line.

One thing does change in the traffic. The refusal test now reads the server row again before its second repoint, where it used to reuse the row fetched at the start. The first repoint sends the Id and Name back as they were read, so the second read should give the same two values. The read also comes before the post, so the comment saying that the next listing fails still holds: the request that follows the repoint is the api/disk one whose reply is expected to be "Error".

Single keeps its meaning inside the shared method. If the database ever held no server or more than one on that page, all three tests would still throw at the lookup, as they do now. The two comments in the first test, on where the server comes from and on why the existing Id and Name are posted, describe the shared step rather than that one test, so their content belongs in its summary.

No new test case is needed, since the gain lies in the existing ones: the success of the repoint is now pinned in all three rather than in one, and nothing checked today is dropped. What remains worth confirming is that the whole class still passes in any order, because the tests share one console and each of these three has to repoint the server for itself.

@@ -36,17 +36,33 @@
         private string[] DiskPaths() =>
             _console.Send(HttpMethod.Get, "api/disk?rows=50&page=1")["Tag"]["Rows"].Select(d => (string)d["DiskPath"]).ToArray();
 
+        /// <summary>
+        /// Starts a stand-in that accepts the database login. The caller disposes it.
+        /// </summary>
+        private static FlexDiskStandIn DatabaseLoginStandIn() =>
+            new FlexDiskStandIn(SignedInConsole.DatabaseUser, SignedInConsole.DatabasePassword);
+
+        /// <summary>
+        /// Points the one server that a new database seeds for this machine at the stand-in's port
+        /// on localhost, expects Success, and returns the server's Id. Posting with the existing
+        /// Id and Name repoints that server.
+        /// </summary>
+        private string PointServerAt(FlexDiskStandIn standIn)
+        {
+            var server = _console.Send(HttpMethod.Get, "api/flexdisk?rows=10&page=1")["Tag"]["Rows"].Single();
+            var id = (string)server["Id"];
+            var posted = _console.Send(HttpMethod.Post, "api/flexdisk", new { Id = id, Name = (string)server["Name"], Address = "localhost", standIn.Port });
+            Assert.Equal("Success", (string)posted["Type"]);
+            return id;
+        }
+
         [Fact]
         public void DiskIsPostedListedAndDeletedAndAServerWithAnotherLoginIsRefused()
         {
-            using var flexDisk = new FlexDiskStandIn(SignedInConsole.DatabaseUser, SignedInConsole.DatabasePassword);
+            using var flexDisk = DatabaseLoginStandIn();
             using var otherLogin = new FlexDiskStandIn(SignedInConsole.DatabaseUser, "another-Pass1");
 
-            // The server a new database seeds for this machine, pointed at the stand-in.
-            var server = _console.Send(HttpMethod.Get, "api/flexdisk?rows=10&page=1")["Tag"]["Rows"].Single();
-            // Posting with the existing Id and Name repoints that server at the FlexDiskStandIn's
-            // port on localhost, and the test expects Success.
-            Assert.Equal("Success", (string)_console.Send(HttpMethod.Post, "api/flexdisk", new { Id = (string)server["Id"], Name = (string)server["Name"], Address = "localhost", flexDisk.Port })["Type"]);
+            PointServerAt(flexDisk);
 
             // A fresh GUID keeps the path unique, since all tests share one console and database.
             var diskPath = $"[ds1] h021/{Guid.NewGuid()}.vmdk";
@@ -60,7 +76,7 @@
 
             // Repointing at the FlexDiskStandIn with another password makes the next listing fail
             // with an Error whose message names AuthenticationFailedException.
-            Assert.Equal("Success", (string)_console.Send(HttpMethod.Post, "api/flexdisk", new { Id = (string)server["Id"], Name = (string)server["Name"], Address = "localhost", otherLogin.Port })["Type"]);
+            PointServerAt(otherLogin);
             var refused = _console.Send(HttpMethod.Get, "api/disk?rows=50&page=1");
             Assert.Equal("Error", (string)refused["Type"]);
             Assert.Contains(nameof(AuthenticationFailedException), (string)refused["Message"]);
@@ -69,9 +85,8 @@
         [Fact]
         public void FirstPageOfUserDisksHoldsAPostedDisk()
         {
-            using var flexDisk = new FlexDiskStandIn(SignedInConsole.DatabaseUser, SignedInConsole.DatabasePassword);
-            var server = _console.Send(HttpMethod.Get, "api/flexdisk?rows=10&page=1")["Tag"]["Rows"].Single();
-            _console.Send(HttpMethod.Post, "api/flexdisk", new { Id = (string)server["Id"], Name = (string)server["Name"], Address = "localhost", flexDisk.Port });
+            using var flexDisk = DatabaseLoginStandIn();
+            PointServerAt(flexDisk);
 
             var diskPath = $"[ds1] h021/{Guid.NewGuid()}.vmdk";
             // The disk is posted with Udd set and HostVm.Kind "Udd"; the udd route's first page
@@ -86,10 +101,8 @@
         [Fact]
         public void HorizonCredentialsOfAStoredBrokerAreUpdatedUnderTheSameHost()
         {
-            using var flexDisk = new FlexDiskStandIn(SignedInConsole.DatabaseUser, SignedInConsole.DatabasePassword);
-            var server = _console.Send(HttpMethod.Get, "api/flexdisk?rows=10&page=1")["Tag"]["Rows"].Single();
-            var serverId = (string)server["Id"];
-            _console.Send(HttpMethod.Post, "api/flexdisk", new { Id = serverId, Name = (string)server["Name"], Address = "localhost", flexDisk.Port });
+            using var flexDisk = DatabaseLoginStandIn();
+            var serverId = PointServerAt(flexDisk);
 
             // A unique host lets the entry be picked out of the broker list by Host alone.
             var host = $"h021-{Guid.NewGuid()}.local";
